The order of a function's parameters is part of its signature, but the parameter grid gives no way to choose it. A new parameter always lands at the end, and a misplaced one can only be fixed by removing and re-entering it and everything after it. Users should be able to insert a parameter above the focused one and move existing ones by dragging rows, with Alt+Up and Alt+Down, or from a right-click menu. The grid must always show the true order, so its sorting, grouping, filtering and column header menu should go. The Add button keeps appending.

The control keeps its parameters in parameterList, and that same list is both the grid's data source and what Parameters hands out. The position of an entry in the list is therefore the only record of where the parameter stands in the function. The sibling edit form for SAP HANA walks its control's Parameters and passes them on to SqlBuilder.CreateFunction, and the ASE form probably uses this control in the same way, so list order very likely becomes signature order.

Nothing in the present code lets the user influence that order. NewParameter calls parameterList.Add, which always appends, and then focuses parameterList.Count - 1. Take a list of @customer, @from, @to where the user wants @region in second place. Today Add gives index 3 and the list reads @customer, @from, @to, @region. Getting @region to index 1 means removing @from and @to and entering them again, with their types and lengths.

Two operations are needed: insertion at a chosen position and moving an existing entry. I split creation so that the body of NewParameter takes an index, and NewParameter itself becomes a call with parameterList.Count. Insert at Count is the same as Add, so the Add button behaves as it does now. With @from focused at index 1, the insert command gives @customer, @region, @from, @to once the new row is renamed.

Moving is a removal at the old index followed by an insertion at the new one. I define the new index as the final position of the moved parameter, which makes the arithmetic uniform in both directions. For a, b, c, moving index 0 to 2 first leaves b, c and then inserts at 2, giving b, c, a. Moving index 2 to 0 leaves a, b and gives c, a, b. No correction for the removed slot is needed, and dropping on a row always means taking that row's place.

The alternative is to swap neighbours, which is enough for one step up or down but not for a drag across several rows. Since a move to an arbitrary index covers the single step as well, one method serves all three gestures. Its range check also covers the borders: moving the first row up asks for index -1, moving the last one down asks for index Count, and both leave the list alone. Having no focused parameter gives an old index of -1 and is refused by the same check.

The grid must not contradict the list. The present initialisation sets no view option after SynchronizeData, so unless the designer part restricts it, a click on a header can sort the rows by name. In a sorted grid, moving a row up would change the list and show nothing, or appear to jump somewhere else. A filter has a similar problem, because a parameter could move past a hidden row with no visible effect. I therefore turn sorting, grouping and filtering off on the main view, after SynchronizeData so that the synchronisation cannot overwrite it.

The column header menu offers mainly those same operations, and it would also compete with the context menu I attach to the grid. Turning it off is a visible loss, but a small one in a grid with two columns, Name and Type, and the task names it openly. Right-clicking a header then simply brings up the arranging menu for the focused row.

After any change the control has to re-read the list, focus the affected row and point the property grid at it. NewParameter already does these three things in that order, so I gather them in one helper used by insertion and moving alike. Setting SelectedObject explicitly remains important. When a parameter is inserted above row 1, the new one also occupies row 1, so the focused handle may not change at all and FocusedRowChanged may not fire. Relying on the event would leave the old parameter in the property grid while the user believes he is editing the new one.

The helper translates the list index with GetRowHandle instead of assuming the two are equal. They are equal in an unsorted, unfiltered grid, but the translation costs nothing and removes the assumption. In the other direction, the drop handler uses GetDataSourceRowIndex, and the focused position is found by looking the focused object up in parameterList.

The context menu needs the row under the pointer to be the focused one, otherwise Move Up could act on a different row from the one clicked. The mouse-down handler therefore focuses the hit row on a right click. When the menu opens, Move Up is enabled only for an index above 0, and Move Down only for a focused index below Count - 1. Insertion stays enabled always; with an empty list it falls back to appending, which is the only sensible place. The menu is created in code and does not belong to the grid, so it is disposed along with the control.

For dragging, a plain click must keep selecting a row, so the drag begins only once the pointer leaves a rectangle of SystemInformation.DragSize around the press. The parameter being dragged is held in a field of this control, and both drag handlers consult that field and not the dragged data. A row from another open function editor finds the field null there and gets no drop effect, which matters because a parameter shared by two lists would be disposed by one while the other still uses it. The field is cleared in a finally block, so a cancelled drag leaves nothing behind.

Not every point in the grid is a drop target. A row gives its own index, and the empty area below the rows gives the last index, because that is where people aim when they want something at the end. Anything else, such as the header, gives -1 and the pointer shows that no drop is possible. Dropping a row on itself yields equal indexes and the move does nothing, so the grid is not refreshed needlessly.

For the keyboard I handle KeyDown on the view and not ShortcutKeys on the menu items. The enabled state of the items is only worked out when the menu opens, so a shortcut could be blocked by stale state from the last time. The display string still tells the user which keys exist. This relies on the grid being read-only, as the leading comment says; if a cell editor could take the focus it would receive Alt+Up first, so that is worth trying by hand.

A test should pin down the contents of Parameters after each operation, because that is what the rest of the program consumes. The useful cases are both directions over more than one row, the two borders, a drop below the last row, insertion into an empty list and insertion above the first row. Each successful case should also check that the focused row and SelectedObject refer to the parameter just inserted or moved. The Add button should still be seen to append, whatever row has the focus.

@@ -1,13 +1,17 @@
 /*
  * Lets the user build a function's parameter list: a read-only grid shows each parameter's name
  * and type, and the property grid below edits the focused parameter. The grid is bound directly to
- * parameterList, a plain List that raises no change events, so each add, remove or property edit
- * is followed by RefreshGrid to make the grid re-read it. Assigning a non-null Trl refills the
+ * parameterList, a plain List that raises no change events, so each add, remove, move or property
+ * edit is followed by RefreshGrid to make the grid re-read it. The grid always shows the list in
+ * its own order, so it does not sort, group or filter; the user arranges the rows by dragging
+ * them, with Alt+Up and Alt+Down, or from the context menu. Assigning a non-null Trl refills the
  * data type combo and the default type, and for a FunctionTrl it replaces the list with that
  * function's stored parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,6 +20,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Quest.Toad.SAP.Doe.Base.Controls;
 using Quest.Toad.SAP.Settings;
 using Quest.Toad.SAP.Trl.ASE.Datatype;
@@ -33,10 +38,21 @@
 		List<FunctionParameterProperties> parameterList = new List<FunctionParameterProperties>();
 		private DataTypeTrl defaultDataTypeTrl;
 
+		private ToolStripMenuItem moveUpMenuItem;
+		private ToolStripMenuItem moveDownMenuItem;
+
+		// The parameter under the last left mouse press, and the area the pointer has to leave
+		// before that press becomes a drag.
+		private FunctionParameterProperties pressedParameter;
+		private Rectangle dragStartBounds;
+		// Set only while a row of this control is being dragged.
+		private FunctionParameterProperties draggedParameter;
+
 		public FunctionParametersControl()
 		{
 			InitializeComponent();
 			InitGridColumns();
+			InitRowArranging();
 		}
 
 		private void InitGridColumns() {
@@ -65,6 +81,13 @@
 			
 			masterView.SynchronizeData(detailView);
 
+			// The rows have to stand in list order, or moving them would make no sense. The column
+			// menu mainly offers what is turned off here.
+			masterView.OptionsCustomization.AllowSort = false;
+			masterView.OptionsCustomization.AllowGroup = false;
+			masterView.OptionsCustomization.AllowFilter = false;
+			masterView.OptionsMenu.EnableColumnMenu = false;
+
 			gridControl.DataSource = parameterList;
 
 			CurrentView.FocusedRowChanged += ToadGrid_FocusedRowChangedHandler;
@@ -76,7 +99,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up the three ways to arrange the parameters: context menu, keyboard and dragging.
+		/// </summary>
+		private void InitRowArranging()
+		{
+			var insertMenuItem = new ToolStripMenuItem("Insert Parameter Above");
+			insertMenuItem.Click += (s, e) => InsertAboveFocusedParameter();
+
+			moveUpMenuItem = new ToolStripMenuItem("Move Up");
+			moveUpMenuItem.ShortcutKeyDisplayString = "Alt+Up";
+			moveUpMenuItem.Click += (s, e) => MoveFocusedParameter(-1);
+
+			moveDownMenuItem = new ToolStripMenuItem("Move Down");
+			moveDownMenuItem.ShortcutKeyDisplayString = "Alt+Down";
+			moveDownMenuItem.Click += (s, e) => MoveFocusedParameter(1);
+
+			var arrangeMenu = new ContextMenuStrip();
+			arrangeMenu.Items.Add(insertMenuItem);
+			arrangeMenu.Items.Add(moveUpMenuItem);
+			arrangeMenu.Items.Add(moveDownMenuItem);
+			arrangeMenu.Opening += ArrangeMenu_OpeningHandler;
+			Disposed += (s, e) => arrangeMenu.Dispose();
+			gridControl.ContextMenuStrip = arrangeMenu;
+
+			CurrentView.KeyDown += ToadGrid_KeyDownHandler;
+			CurrentView.MouseDown += ToadGrid_MouseDownHandler;
+			CurrentView.MouseMove += ToadGrid_MouseMoveHandler;
+
+			gridControl.AllowDrop = true;
+			gridControl.DragOver += ToadGrid_DragOverHandler;
+			gridControl.DragDrop += ToadGrid_DragDropHandler;
+		}
+
 		private void NewParameter()
+		{
+			InsertParameter(parameterList.Count);
+		}
+
+		private void InsertAboveFocusedParameter()
+		{
+			// Without a focused parameter there is nothing to insert above, so it is appended.
+			int index = FocusedParameterIndex;
+			InsertParameter(index < 0 ? parameterList.Count : index);
+		}
+
+		private void InsertParameter(int index)
 		{
 			FunctionParameterProperties parameter = new FunctionParameterProperties(Trl);
 			parameter.ParameterName = NewParameterName();
@@ -85,13 +153,17 @@
 			parameter.DataType = defaultDataTypeTrl;
 			parameter.Length = 10;
 
-			parameterList.Add(parameter);
-
+			parameterList.Insert(index, parameter);
+			FocusParameter(index);
+		}
+
+		private void FocusParameter(int index)
+		{
 			RefreshGrid();
-			// The new parameter is the last list item, so this focuses its row, and the property
-			// grid is then pointed at it directly.
-			CurrentView.FocusedRowHandle = parameterList.Count - 1;
-			livePropertyGridParameterProperties.SelectedObject = parameter;
+			// The focused handle may already have this value, in which case no change event comes,
+			// so the property grid is pointed at the parameter directly.
+			CurrentView.FocusedRowHandle = CurrentView.GetRowHandle(index);
+			livePropertyGridParameterProperties.SelectedObject = parameterList[index];
 		}
 
 		private void RefreshGrid()
@@ -113,6 +185,84 @@
 			{
 				livePropertyGridParameterProperties.SelectedObject = parameter;
 			}
+		}
+
+		private void ArrangeMenu_OpeningHandler(object sender, CancelEventArgs e)
+		{
+			int index = FocusedParameterIndex;
+			moveUpMenuItem.Enabled = index > 0;
+			moveDownMenuItem.Enabled = index >= 0 && index < parameterList.Count - 1;
+		}
+
+		private void ToadGrid_KeyDownHandler(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			MoveFocusedParameter(e.KeyCode == Keys.Up ? -1 : 1);
+			e.Handled = true;
+		}
+
+		private void ToadGrid_MouseDownHandler(object sender, MouseEventArgs e)
+		{
+			pressedParameter = null;
+			GridHitInfo hitInfo = CurrentView.CalcHitInfo(e.Location);
+			if (!hitInfo.InRow)
+				return;
+
+			if (e.Button == MouseButtons.Right)
+			{
+				// The context menu works on the focused row, so that has to be the clicked one.
+				CurrentView.FocusedRowHandle = hitInfo.RowHandle;
+			}
+			else if (e.Button == MouseButtons.Left)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				dragStartBounds = new Rectangle(
+					new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+				pressedParameter = CurrentView.GetRow(hitInfo.RowHandle) as FunctionParameterProperties;
+			}
+		}
+
+		private void ToadGrid_MouseMoveHandler(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || pressedParameter == null || dragStartBounds.Contains(e.Location))
+				return;
+
+			draggedParameter = pressedParameter;
+			pressedParameter = null;
+			try
+			{
+				gridControl.DoDragDrop(draggedParameter, DragDropEffects.Move);
+			}
+			finally
+			{
+				draggedParameter = null;
+			}
+		}
+
+		private void ToadGrid_DragOverHandler(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropIndex(e) < 0 ? DragDropEffects.None : DragDropEffects.Move;
+		}
+
+		private void ToadGrid_DragDropHandler(object sender, DragEventArgs e)
+		{
+			MoveParameter(parameterList.IndexOf(draggedParameter), GetDropIndex(e));
+		}
+
+		private int GetDropIndex(DragEventArgs e)
+		{
+			// Rows dragged from another control, such as a second function editor, are refused.
+			if (draggedParameter == null)
+				return -1;
+
+			GridHitInfo hitInfo = CurrentView.CalcHitInfo(gridControl.PointToClient(new Point(e.X, e.Y)));
+			if (hitInfo.InRow)
+				return CurrentView.GetDataSourceRowIndex(hitInfo.RowHandle);
+
+			// The empty area below the rows stands for the last position.
+			return hitInfo.HitTest == GridHitTest.EmptyRow ? parameterList.Count - 1 : -1;
 		}
 
 		void ReloadDataTypeEditor(ITrl trl)
@@ -181,7 +331,7 @@
 
 		/// <summary>
 		/// Returns the live list, not a copy, so changes made by callers show in the grid after its
-		/// next refresh.
+		/// next refresh. The parameters stand in the order the user has arranged.
 		/// </summary>
 		public List<FunctionParameterProperties> Parameters {
 			get {
@@ -197,6 +347,33 @@
 		private void livePropertyGridParameterProperties_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
 			RefreshGrid();
+		}
+
+		/// <summary>
+		/// Position of the focused parameter in parameterList, or -1 when none is focused.
+		/// </summary>
+		private int FocusedParameterIndex {
+			get {
+				return parameterList.IndexOf(CurrentView.GetRow(CurrentView.FocusedRowHandle) as FunctionParameterProperties);
+			}
+		}
+
+		private void MoveFocusedParameter(int offset)
+		{
+			int index = FocusedParameterIndex;
+			MoveParameter(index, index + offset);
+		}
+
+		private void MoveParameter(int oldIndex, int newIndex)
+		{
+			// newIndex is the final position of the parameter. Moves past either end do nothing.
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= parameterList.Count || newIndex == oldIndex)
+				return;
+
+			FunctionParameterProperties parameter = parameterList[oldIndex];
+			parameterList.RemoveAt(oldIndex);
+			parameterList.Insert(newIndex, parameter);
+			FocusParameter(newIndex);
 		}
 
 		private void RemoveColumn()
